In the warehouse window, a weapon subtype chosen on one store tab stays in force after the player clicks a different store tab. With pistols picked, clicking over to armor still filters by pistol, so the player can see an empty page while owning armor. Clicking a different store tab should show that tab's full contents, and the subtype buttons should no longer mark the old choice, including after returning to the equipment tab. Clicking the tab that is already open should keep the current subtype. Category broadcasts should select the same types as today.

The store tab handler does only three things today: it casts the toggle's index to StoreType, stores it in _curStoreType, and calls InitShow. It never touches _curSubtype. That field is written by the subtype button handler, so whatever the player picked last is still there when the view is rebuilt for another tab. Nothing in the click path says that the subtype was a choice made about a different list.

It becomes visible at the filter. An item gets a cell only if _curSubtype is None, or its weaponType equals _curSubtype, or _curSubtype is Grenade and its soft is Throw. Armor passes through this same test. A piece of armor has no reason to carry a gun's weaponType, so with a gun subtype left over, all three alternatives are probably false for every piece. The player sees an empty armor page and has no hint why.

Take a concrete case. The player has picked the subtype button for PistolGun, then clicks the armor tab. Under the present lines _curStoreType becomes Armor_Type and _curSubtype stays PistolGun. For an item whose soft is Armor and whose weaponType is something else, the first test fails because the subtype is not None, the second because the types differ, and the third because the subtype is not Grenade. The item is skipped. With the new handler the type has changed, so _curSubtype becomes None before InitShow runs, the first test succeeds, and the same item gets its cell.

The reset belongs in the store tab handler, because that is the moment when the earlier choice stops applying. I considered putting it in InitShow, but that method also runs after a subtype click, where clearing the field would defeat the click. WarehousePanelItem also calls InitShow on the panel, and a refresh coming from there should not throw away the filter the player is using. Leaving InitShow alone keeps both of those paths as they are.

Another option is to ignore the subtype unless the equipment tab is current. That is a smaller change and would fill the armor page, but it leaves a hidden filter waiting: the player goes to armor, comes back to equipment, and finds the list still narrowed by a choice from two tabs ago. I prefer one plain rule, that a different store tab opens unfiltered. It does mean that going from equipment to another tab and back loses the subtype, which is a noticeable difference and so is part of what is being asked for.

The reset must happen only when the tab actually changes. If PistolGun is selected and the player clicks the equipment tab again, the handler compares the clicked type with _curStoreType, finds them equal, keeps PistolGun and simply rebuilds the view. An unconditional reset would turn a stray second click into a lost filter, and nothing in the problem calls for that.

Clearing the field alone would trade one inconsistency for another. The subtype row would still mark the pistol button while the list showed everything. ChangeItemType already has the loop that matches each subtype child against _curSubtype, sets its UIToggle, and paints the label black or gray. I move that loop into SyncSubtypeToggles and call it from both places, so a click and a broadcast leave the row in the same state. If a button has the index of None it becomes the marked one; otherwise every button ends up off. In both callers the sync runs before InitShow, which is the order the broadcast path already uses.

There is one hazard in sharing that loop. It dereferences ToggleObj and UIToggle on every child without checking, whereas the code that binds the subtype buttons probably tolerates children with no UIToggle. Until now only a broadcast could trip over such a child; from here on an ordinary tab click could as well. So the shared method skips a child lacking either component. For complete buttons the toggle state and colors are what the present loop gives. The "label" child is still assumed to exist, and the prefab is worth a quick look to confirm that every button has one.

I leave the store tab row alone in the click handler. The clicked tab's own UIToggle is presumably dealing with that same click, and setting it again from inside the handler could interfere depending on the order in which the components receive the event. The subtype toggles are not the objects being clicked, so setting them there carries no such risk.

A test should pin down four things. With PistolGun active, clicking the armor tab shows armor whose weaponType is not PistolGun. Clicking back to equipment then shows an unfiltered list, with the old button off and its label gray. Clicking the current tab again keeps PistolGun and its mark. Finally, a broadcast that selects a subtype still marks the matching button in black and leaves the others gray, since that path now goes through the shared method.

@@ -45,6 +45,10 @@
     /// </summary>
     private List<Transform> _itemList;
     private int TYPE_TOTAL = 0;
+    /// <summary>
+    /// Weapon subtype filter for the current store tab; None lets every item through. It is
+    /// cleared when the player clicks over to a different store tab.
+    /// </summary>
     private Combat.Enum.WponType _curSubtype;
     private List<Transform> _gridItemList;     //物品格子列表
 
@@ -298,7 +302,15 @@
         ToggleObj toggle = btn.GetComponent<ToggleObj>();
         // The toggle index is cast straight to StoreType, so each button's index must equal the
         // value of the enum member it stands for.
-        _curStoreType = (StoreType)toggle.index;
+        StoreType clickedType = (StoreType)toggle.index;
+        // A subtype only makes sense for the tab it was picked on, so another tab opens
+        // unfiltered. Clicking the current tab again keeps the filter.
+        if (clickedType != _curStoreType)
+        {
+            _curStoreType = clickedType;
+            _curSubtype = WponType.None;
+            SyncSubtypeToggles();
+        }
         InitShow();
     }
 
@@ -314,6 +326,30 @@
     }
 
     /// <summary>
+    /// Makes the subtype row show _curSubtype: the matching button is on with a black label, and
+    /// all others are off with a gray one.
+    /// </summary>
+    private void SyncSubtypeToggles()
+    {
+        for (int i = 0; i < WeaponSubTypeGrid.transform.childCount; i++)
+        {
+            Transform tf = WeaponSubTypeGrid.transform.GetChild(i);
+            ToggleObj toggle = tf.GetComponent<ToggleObj>();
+            UIToggle uiToggle = tf.GetComponent<UIToggle>();
+            // Children that are not subtype buttons have no state to show.
+            if (toggle == null || uiToggle == null)
+                continue;
+            bool selected = toggle.index == (int)_curSubtype;
+            uiToggle.Set(selected);
+            UILabel label = tf.FindChild("label").GetComponent<UILabel>();
+            if (selected)
+                label.color = Color.black;
+            else
+                label.color = new Color(168.0f / 255.0f, 185.0f / 255.0f, 192.0f / 255.0f);
+        }
+    }
+
+    /// <summary>
     ///绑定存储类型选择按钮
     /// </summary>
     private void BindGoodsType()
@@ -425,21 +461,7 @@
             }
         }
 
-        for (int i = 0; i < WeaponSubTypeGrid.transform.childCount; i++)
-        {
-            Transform tf = WeaponSubTypeGrid.transform.GetChild(i);
-            ToggleObj toggle = tf.GetComponent<ToggleObj>();
-            if (toggle.index == (int)_curSubtype)
-            {
-                tf.GetComponent<UIToggle>().Set(true);
-                tf.FindChild("label").GetComponent<UILabel>().color = Color.black;
-            }
-            else
-            {
-                tf.GetComponent<UIToggle>().Set(false);
-                tf.FindChild("label").GetComponent<UILabel>().color = new Color(168.0f / 255.0f, 185.0f / 255.0f, 192.0f / 255.0f);
-            }
-        }
+        SyncSubtypeToggles();
         InitShow();
     }
 
@@ -508,6 +530,8 @@
                     // After the loop this holds the soft of the last item that matched the store
                     // type.
                     _curWeaponType = (int)soft;
+                    // Armor goes through this filter too, so a subtype carried over from the
+                    // equipment tab would hide every piece whose weaponType differs.
                     if (_curSubtype == WponType.None || wponType == _curSubtype || (_curSubtype == WponType.Grenade && soft == WponSoft.Throw))
                     {
                         // 重复利用对象池里的对象
